Nearly every job test deploys with the default pick, the Speedster shield. The Absorber loadout is only checked on the loadout screen and for its right-mouse ability. Nothing checks that deploying as the Absorber posts the right shield to the stats server, shows its name and full shield, or brings out the right shield model. Nothing checks that the shield keys, loadout sync, turret shots, hits by name and death by falling work with it. Run these jobs for both shield classes, and make the server-posting check safe to run more than once.

Almost every test here starts with `Play.Deployed()` and no argument, so the deployed player is always the Speedster with the lmg. Those tests then hard-code what follows from that pick. The shield is read as `s.shields[0]`, the UI name is expected to be "Speedster", and the turret test takes 200 as the ceiling of the shield health. The Absorber shows up in only two places. The loadout test clicks it before deploying and checks its parts and its 300 shield health on the selection screen. The right-mouse test deploys it through `Play.Deployed("SelectShieldAbsorb")` only to fire the ability. If the Absorber deployed the wrong model, posted the wrong class, or lost its shield when the loadout resyncs, no test would notice.

The loadout test already gives me what I need to describe the Absorber. The absorb shield lives at `s.shields[2]` and the speed shield at `s.shields[0]`. The Absorber's `trueName` is "Absorber" and its shield health is 300, against 200 for the Speedster. The absorb shield's first child is named "absorb". The deploy test shows the Speedster posts `shieldPost=speed`, so the Absorber most probably posts `shieldPost=absorb`, the same short name its shield part carries. I take those pairs as the parameters: button, post name, display name, shield health and shield index.

xUnit is already the framework, so the natural tool is `[Theory]` with `[InlineData]` rows. A separate copy of each job for the Absorber would double every body, and the two copies would drift apart. One row passes `null` for the shield button and stands for today's default deploy. The other passes "SelectShieldAbsorb", the exact string the right-mouse test already hands to `Play.Deployed`. So the Speedster row runs the same calls and checks as before. Nothing is loosened for the default pick; the new row adds the second class.

I do not want to guess whether `Play.Deployed` accepts a null argument. I add a small static `Deploy(string shieldButton)` that calls `Play.Deployed()` for null and `Play.Deployed(shieldButton)` otherwise. Both calls are used elsewhere in the file today in exactly that form, so the helper relies on nothing new.

The deploy test needs more care, because it starts the stats server. Today it calls `Task.Run(() => StatsServer.Main(new[] { "8089" }))` and spins until port 8089 is listening. It then swaps `Console.Out` for a synchronized `StringWriter` around the deploy and reads the posts back from it. As a theory that body runs twice. The second `StatsServer.Main` on the same port probably fails to bind, and the failure would vanish inside an unobserved task. The check would keep passing only because the first server happens to still be running. I move the start-up into a helper that starts the server once, guarded by a static flag, and then captures the console around a single deploy. The console swap and the flag both sit under one lock, because `Console.Out` is process-wide state. The capture keeps the original try/finally shape, so the console is restored even if deploying throws. The posts are read only after the real writer is back.

With that helper the deploy theory checks `"/ShieldData.php shieldPost=" + shieldPost` and still checks `gunPost=lmg` for both rows. The gun pick does not change. It checks `s.shieldNameUI.text` against the row's name and `s.shields[shield].activeSelf` with the charge UI. Two checks are new. The deployed shield health equals the row's value. The other known shield, `s.shields[2 - shield]`, is inactive. Index 0 maps to 2 and 2 maps to 0, so the expression always names the class that was not picked. That catches a deploy that turns on both models or the wrong one. The spawn position, the hidden loadout canvas, the cursor lock, control flags, HUD alpha, camera and the "back" shield status stay exactly as they are for both rows.

For one example input: the Absorber row clicks "SelectShieldAbsorb" before deploying. It expects a post containing `shieldPost=absorb`, "Absorber" on the shield UI, 300 shield health, `shields[2]` active and `shields[0]` inactive. The null row expects `shieldPost=speed`, "Speedster", 200, `shields[0]` active and `shields[2]` inactive. That is today's test plus the new health and inactive-shield checks.

The shield-key test compares `s.shieldHand.forwardV.z` with the local z of the shield after Left Shift. With an index parameter it compares against `s.shields[shield]`, so it checks that the Absorber's model is the one that moves forward. The rest of that test runs through `shieldHand` and `lmg`: `bulletDev` 0.04 with the shield out left, 0 on the back, and `IsOnBack()` after the second E. Those do not depend on the class and stay the same for both rows.

The turret test is the one whose bound changes with the class. It asserts `currentShieldHealth < 200` after shielding against turret fire for 60 frames. Suppose the Absorber blocks a handful of shots and drops from 300 to 280. The old bound fails the test even though the shield took damage as it should. Suppose it wrongly started at 150; a bound kept at 200 would pass it for the wrong reason. The row's full shield health becomes the bound. The Speedster row keeps 200 and the Absorber row uses 300, so the check means "the shield lost something" in both cases. The body-damage checks before it, multiples of 5 and below 100, do not depend on the class and stay.

The loadout sync test switches off `fpGuns[2]` and the speed shield. It calls `newPlayer` and `CmdUpdateWeapon`, then `CmdUpdateShield`, and expects the pieces back. Parameterised by index, it checks that the sync brings back the Absorber's model when that is the pick. It also checks that the other shield is still off at the end, which is where a sync that falls back to a default would show up. The gun indices stay at 2 for both rows, since the lmg is the gun in both.

`CmdHitPlayer("BlueCarl", 30)` leaving 70 health, and the die box leaving 1 health, both concern the body. Body health is 100 for both classes as far as these tests show. Damage taken through `TakeDamage` lands on health while the shield is on the back. So those tests only gain the button parameter and keep their expected values. Running them for the Absorber checks that its larger shield does not soak up body damage it should not.

I leave the health-and-pickup test alone. It expects 150 shield health after `ShieldTakeDamage(150)` and a walk over the g1 pickup at z 84. For the Speedster that implies the pickup gives shield back on top of the 50 left over. I cannot derive from these lines what the pickup gives a 300-point shield. A guessed value would be a check I cannot back up. The right-mouse test already covers each class's ability, and the tests for movement speed, kills and speed charges depend on Speedster-only numbers. Those stay as they are too.

xUnit runs the tests of one class one after another by default, so the lock is not needed today. It costs nothing, though, and it keeps the console swap correct if parallelism inside the class is ever turned on. The shared flag also means the server is started by whichever deploy theory row runs first, and the other row reuses it. No other test here starts the server.

@@ -10,6 +10,40 @@
 /// <summary>One test for each job of shared/JOBS.md, played on the start's scene.</summary>
 public class JobTests
 {
+    static readonly object consoleLock = new object();
+    static bool serverStarted;
+
+    /// <summary>Deploys with the default pick when no shield button is named, else clicks that shield button first.</summary>
+    static Host Deploy(string shieldButton) => shieldButton == null ? Play.Deployed() : Play.Deployed(shieldButton);
+
+    /// <summary>Starts the stats server once, then deploys and returns what the server printed for that deploy.</summary>
+    static Host DeployPosting(string shieldButton, out string posts)
+    {
+        lock (consoleLock)
+        {
+            if (!serverStarted)
+            {
+                Task.Run(() => StatsServer.Main(new[] { "8089" }));
+                SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == 8089), 10000);
+                serverStarted = true;
+            }
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(TextWriter.Synchronized(output));
+            Host host;
+            try
+            {
+                host = Deploy(shieldButton);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            posts = output.ToString();
+            return host;
+        }
+    }
+
     [Fact]
     public void SceneStartLocksTheCursorPlacesThePlayerAndPicksTheSpeedClass()
     {
@@ -57,36 +91,27 @@
         Assert.False(shotgunScript.enabled);
     }
 
-    [Fact]
-    public void DeploySpawnsThePlayerGivesControlAndPostsThePicks()
-    {
-        var output = new StringWriter();
-        var console = Console.Out;
-        Task.Run(() => StatsServer.Main(new[] { "8089" }));
-        SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == 8089), 10000);
-        Console.SetOut(TextWriter.Synchronized(output));
-        Host host;
-        try
-        {
-            host = Play.Deployed();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        var s = host.scene;
-        Assert.Contains("/ShieldData.php shieldPost=speed", output.ToString());
-        Assert.Contains("/GunData.php gunPost=lmg", output.ToString());
+    [Theory]
+    [InlineData(null, "speed", "Speedster", 200, 0)]
+    [InlineData("SelectShieldAbsorb", "absorb", "Absorber", 300, 2)]
+    public void DeploySpawnsThePlayerGivesControlAndPostsThePicks(string shieldButton, string shieldPost, string shieldName, int shieldHealth, int shield)
+    {
+        var host = DeployPosting(shieldButton, out var posts);
+        var s = host.scene;
+        Assert.Contains("/ShieldData.php shieldPost=" + shieldPost, posts);
+        Assert.Contains("/GunData.php gunPost=lmg", posts);
         Assert.Equal(TutorialScene.spawnPos.z, s.player.transform.position.z);
         Assert.False(s.loadoutCanvas.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.True(s.nick.canControl && s.shieldHand.canControl && s.lmg.canShoot);
-        Assert.Equal("Speedster", s.shieldNameUI.text);
+        Assert.Equal(shieldName, s.shieldNameUI.text);
+        Assert.Equal(shieldHealth, s.stats.currentShieldHealth);
         Assert.Equal(1, s.hud.alpha);
         Assert.False(s.mainCamera.activeSelf);
         Assert.Same(s.fpCam, Camera.main);
         Assert.True(s.fpGuns[2].activeSelf && s.lmg.enabled);
-        Assert.True(s.shields[0].activeSelf && s.chargeUI.activeSelf);
+        Assert.True(s.shields[shield].activeSelf && s.chargeUI.activeSelf);
+        Assert.False(s.shields[2 - shield].activeSelf);
         Assert.Equal("back", host.Status().Split("shield ")[^1].Split(' ')[0]);
     }
 
@@ -166,15 +191,17 @@
         Assert.False(s.hitInd.activeSelf);
     }
 
-    [Fact]
-    public void ShieldKeysMoveTheShieldAndTheSameKeyPutsItBack()
-    {
-        var host = Play.Deployed();
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData("SelectShieldAbsorb", 2)]
+    public void ShieldKeysMoveTheShieldAndTheSameKeyPutsItBack(string shieldButton, int shield)
+    {
+        var host = Deploy(shieldButton);
         var s = host.scene;
         host.Play("1 LeftShift");
         Assert.True(s.shieldHand.shieldoutf);
         Assert.False(s.fpGuns[2].activeSelf);
-        Assert.Equal(s.shieldHand.forwardV.z, s.shields[0].transform.localPosition.z);
+        Assert.Equal(s.shieldHand.forwardV.z, s.shields[shield].transform.localPosition.z);
         host.Lines("1", "1 Q");
         Assert.True(s.shieldHand.shieldoutl && s.fpGuns[2].activeSelf);
         Assert.Equal(0.04f, s.lmg.bulletDev);
@@ -272,19 +299,23 @@
         Assert.True(GameObject.Find("TeamSelectCanvas").activeSelf);
     }
 
-    [Fact]
-    public void FallingOnTheDieBoxSendsADeath()
-    {
-        var host = Play.Deployed();
+    [Theory]
+    [InlineData(null)]
+    [InlineData("SelectShieldAbsorb")]
+    public void FallingOnTheDieBoxSendsADeath(string shieldButton)
+    {
+        var host = Deploy(shieldButton);
         host.Teleport(0, -18, 0);
         host.Play("30");
         Assert.Equal(1, host.scene.stats.currentHealth);
     }
 
-    [Fact]
-    public void TurretShotsDamageTheBodyAndTheShield()
-    {
-        var host = Play.Deployed();
+    [Theory]
+    [InlineData(null, 200)]
+    [InlineData("SelectShieldAbsorb", 300)]
+    public void TurretShotsDamageTheBodyAndTheShield(string shieldButton, int shieldHealth)
+    {
+        var host = Deploy(shieldButton);
         var s = host.scene;
         s.turret.enabled = true;
         host.Teleport(0, 1, 40);
@@ -293,7 +324,7 @@
         Assert.True(s.stats.currentHealth < 100);
         Assert.True(s.turret.aS.playCount > 0);
         host.Lines("1 LeftShift", "60");
-        Assert.True(s.stats.currentShieldHealth < 200);
+        Assert.True(s.stats.currentShieldHealth < shieldHealth);
     }
 
     [Fact]
@@ -351,25 +382,30 @@
         Assert.False(s.door.GetBool("isOpen"));
     }
 
-    [Fact]
-    public void LoadoutSyncReappliesGunAndShield()
-    {
-        var host = Play.Deployed();
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData("SelectShieldAbsorb", 2)]
+    public void LoadoutSyncReappliesGunAndShield(string shieldButton, int shield)
+    {
+        var host = Deploy(shieldButton);
         var s = host.scene;
         s.fpGuns[2].SetActive(false);
-        s.shields[0].SetActive(false);
+        s.shields[shield].SetActive(false);
         s.weaponSelect.newPlayer();
         s.weaponSelect.CmdUpdateWeapon();
-        Assert.True(s.opGuns[2].activeSelf && s.fpGuns[2].activeSelf && s.shields[0].activeSelf);
-        s.shields[0].SetActive(false);
+        Assert.True(s.opGuns[2].activeSelf && s.fpGuns[2].activeSelf && s.shields[shield].activeSelf);
+        s.shields[shield].SetActive(false);
         s.weaponSelect.CmdUpdateShield();
-        Assert.True(s.shields[0].activeSelf);
-    }
-
-    [Fact]
-    public void CmdHitPlayerDamagesThePlayerByName()
-    {
-        var host = Play.Deployed();
+        Assert.True(s.shields[shield].activeSelf);
+        Assert.False(s.shields[2 - shield].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("SelectShieldAbsorb")]
+    public void CmdHitPlayerDamagesThePlayerByName(string shieldButton)
+    {
+        var host = Deploy(shieldButton);
         host.scene.shieldHand.CmdHitPlayer("BlueCarl", 30);
         Assert.Equal(70, host.scene.stats.currentHealth);
     }
